The slinky can only become invincible by taking a fatal hit, and the length of that grace period is a hard-coded two seconds. Nothing else in the game can grant a grace period, for example after a cannon launch or from a pickup. Nothing can ask whether the slinky is currently invincible, and nothing can end the window early and leave the sprites at full colour. Other gameplay code needs to grant, query and cancel invincibility. Designers also need to tune the post-hit duration per prefab, with today's two seconds kept as the default.

Right now invincibility is entirely private to the hit path. `doFatalHit` compares `mInvincibleEndTime` with `Time.fixedTime`. If the window is still open it returns at once. Otherwise it sets `mInvincibleEndTime = Time.fixedTime + sInvincibleDuration`, where `sInvincibleDuration` is a private const of 2f. `FixedUpdate` reads the same end time to blink the sprites: it turns the remaining time into tenths of a second and flips alpha between 1 and 0.196 on parity. Nothing else reads or writes `mInvincibleEndTime`, so the only way in is to get hit. The only way out is to wait.

This leaves a gap for the rest of the game. A missile calls `doFatalHit` directly. A cannon resets velocities and sprite colours when it takes the slinky. There is no hook to give the player a moment of safety after such a reset. There is also no way to ask "is the slinky invincible?", which a launcher or UI might want before firing or showing something. The duration being a const means changing it needs a code change rather than a prefab tweak.

My plan has four parts. First, turn the const into a public serialized field, `mHitInvincibleDuration`, defaulting to 2f. That matches how `mNudgeForce` and `mAllowNudge` are already exposed as public m-prefixed fields. Second, add a read-only `isInvincible` property with the same test `doFatalHit` uses today. Third, add `makeInvincible(float duration)` to grant a window. Fourth, add `endInvincibility()` to cancel one. `doFatalHit` then goes through the property and `makeInvincible` instead of touching the field directly, so the hit path and external grants share one set of rules.

The main design question for `makeInvincible` is what to do when a window is already running. Suppose a grant simply overwrote the end time. Then a short grant made during a long post-hit window would cut the player's protection short. That is a surprising way to lose a life. So the grant only ever extends the window. It computes `Time.fixedTime + duration` and stores it only if it is later than the current end time. Durations of zero or less return without touching anything, so a zero or negative value cannot shorten or end a window. Cancelling is a separate, explicit call.

`endInvincibility` sets the end time to `Time.fixedTime`, so `isInvincible`, which uses a strict greater-than, becomes false on the same step. In `FixedUpdate`, `fCountDown` becomes zero and the blink branch is skipped. Skipping it means the sprites would keep whatever alpha the last blink step wrote, which could be 0.196 if the cancel lands mid-window. So `endInvincibility` also calls `resetSlinkySpriteColors`, which sets every sprite back to `Color.white`. A natural expiry does not need that. On the last blinking step, `fCountDown` is under 0.1, so `iRem` is 0, which is even and gives full alpha.

Walking through values: with the default field value, a hit at fixedTime 10 with no open window sets the end to 12, exactly as the const did. `makeInvincible(2)` computes 12, and 12 is greater than any stale end time because `isInvincible` was false. A second hit at 11 is ignored, and the life counter is only decremented once, as before. Now take the new path. At fixedTime 13, after that window has closed, `makeInvincible(1)` sets the end to 14. A missile hit at 13.5 finds `isInvincible` true and is ignored. Today that hit would take a life. Also, `makeInvincible(1)` at fixedTime 11, during the hit window ending at 12, leaves the end at 12 rather than pulling it back to... actually 11 + 1 is 12, so take `makeInvincible(0.5)` at 11 instead. It computes 11.5, which is earlier than 12, so nothing changes.

One edge case comes from making the duration tunable. If someone sets `mHitInvincibleDuration` to zero or below on a prefab, `makeInvincible` ignores it, so hits get no grace period at all and every hit costs a life. That seems the honest meaning of such a setting rather than a bug. Nothing else reads the old const, so removing it cannot break callers. Callers only use public members, and those keep their names and behaviour. The host code that assigns `mSlinklyGhost` through `GetComponent<Slinky>()` is unaffected. Adding a serialized field just gives existing prefabs the 2f default.

A few comments must change with this. The summary on the old const says the window is the post-hit one and that `FixedUpdate` blinks for as long as it lasts. It now also needs to say the blink covers any window and that the value is tunable. The comment inside `doFatalHit` says a hit during "the invincibility window" is ignored. That should now cover windows granted through `makeInvincible` too. The blink comment in `FixedUpdate` about tenths of a second stays true, because the blink logic itself does not change.

I am not touching the blink rate or the ghost logic. The Cannon's existing `resetSlinkySpriteColors` call stays as it is. If a cannon reset happens during a window, blinking simply resumes on the next fixed step, which is the same as today.

For tests, I would pin down these behaviours. Two `doFatalHit` calls within two seconds cost one life. `makeInvincible` followed by `doFatalHit` costs no life and spawns no ghost. A shorter grant during a longer window leaves `isInvincible` true until the original end. A non-positive duration does nothing. `endInvincibility` makes the very next `doFatalHit` cost a life and leaves every sprite at `Color.white`.

@@ -6,10 +6,10 @@
 public class Slinky : MonoBehaviour {
 
 	/// <summary>
-	/// Length of the post-hit invincibility window in fixed-time seconds; FixedUpdate blinks the
-	/// sprites for as long as it lasts.
-	/// </summary>
-	private const float sInvincibleDuration = 2f;
+	/// Length of the post-hit invincibility window in fixed-time seconds. Tunable per prefab;
+	/// FixedUpdate blinks the sprites for as long as any invincibility window lasts.
+	/// </summary>
+	public float mHitInvincibleDuration = 2f;
 
 	private Rigidbody2D[] rigidBodies;
 
@@ -51,6 +51,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true while the slinky ignores fatal hits and blinks.
+	/// </summary>
+	public bool isInvincible {
+		get {
+			return mInvincibleEndTime > Time.fixedTime;
+		}
+	}
+
 	public Rigidbody2D rigidBody {
 		get;
 		private set;
@@ -129,10 +138,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants invincibility for the given number of fixed-time seconds. An already running window
+	/// is only ever extended, never shortened. Durations of zero or less do nothing.
+	/// </summary>
+	/// <param name='duration'>
+	/// Seconds of invincibility, counted from the current fixed time.
+	/// </param>
+	public void makeInvincible(float duration) {
+		if (duration <= 0) {
+			return;
+		}
+		float endTime = Time.fixedTime + duration;
+		if (endTime > mInvincibleEndTime) {
+			mInvincibleEndTime = endTime;
+		}
+	}
+
+	/// <summary>
+	/// Ends any invincibility window at once and restores full sprite colors, which the blink in
+	/// FixedUpdate would otherwise leave at whatever alpha its last step set.
+	/// </summary>
+	public void endInvincibility() {
+		mInvincibleEndTime = Time.fixedTime;
+		resetSlinkySpriteColors();
+	}
+
 	public void doFatalHit() {
-		// A hit during the invincibility window is ignored entirely, so no life is lost and no
-		// ghost appears.
-		if (mInvincibleEndTime > Time.fixedTime) {
+		// A hit during any invincibility window, whether from an earlier hit or granted through
+		// makeInvincible, is ignored entirely, so no life is lost and no ghost appears.
+		if (isInvincible) {
 			return;
 		}
 
@@ -141,7 +176,7 @@
 		// SlinkyGhost.OnEnable and restarts its fade.
 		mSlinklyGhostInstance.SetActive(false);
 
-		mInvincibleEndTime = Time.fixedTime + sInvincibleDuration;
+		makeInvincible(mHitInvincibleDuration);
 		PrefabHelper.CopyState(ghostTransform, this.transform, (uint)PrefabHelper.CopyMode.TRANSFORM);
 		ghostTransform.localPosition = this.transform.localPosition;
 		ghostTransform.localRotation = this.transform.localRotation;
